In the variables dialog, anything typed into the name, value or condition fields is silently thrown away when the user clicks another row. The fields are simply refilled from the clicked variable. Clicking the row that is already shown also resets unsaved edits. This makes it easy to lose a long value by clicking around before pressing Add or OK.

Wanted: when the fields hold unsaved edits and the user clicks a different row, the dialog asks whether to save or discard them. Clicking the same row keeps the edits. Cancel and Delete behave as today.

Today a click on the table goes through ListVar_Clicked, which calls DisplaySelectedVar straight away. DisplaySelectedVar looks up the variable for the now-selected row and overwrites all four fields with it: txtVarName, cmbCondition, chkConditional and txtValue. Nothing records what the fields held before or which variable they came from. The only ways to store edits are Add, which goes through AddUpdate, and OK, which calls SaveVar on VarFromSelectedRow. By the time a row click arrives, the selection already points at the new row, so even OK could no longer reach the old variable.

Here is an example with the present lines. Row 0 holds a variable titled "Hero" with value "Anna". The user clicks it, types "Bella" into the value view, then clicks row 1, "Town". ListVar_Clicked calls DisplaySelectedVar, the value view now shows Town's value, and "Bella" is gone with no warning. A second case starts with no row selected. The user types the name "Villain" and a value, then clicks "Hero". VarFromSelectedRow now returns Hero, and the typed variable is lost as well. A third case: clicking the row that is already shown also calls DisplaySelectedVar, so any edits made to it are reset.

The fix is to know, at click time, which variable the fields were filled from and what the fields looked like at that moment. I keep a reference to that clsVar in a new field, mvarShownVar. Next to it I keep a snapshot of the four field values: the name string, the text view's Value, the check box state and the combo string. A helper, RememberShownVar, records both. DisplaySelectedVar calls it at the end, after it has filled the fields. That way the value snapshot is the plain text that RtfToPlainText produced, not the stored cVar.Value. Comparing the field against cVar.Value directly would report an edit whenever the stored value is RTF, which is why I take the snapshot from the fields and not from the variable.

I considered a dirty flag set by change events on each control. That would need handlers on the text view, the text field and the combo box. It would also have to be reset carefully whenever code rather than the user fills the fields, because DisplaySelectedVar itself would trigger those events. Comparing against a snapshot avoids all of that. It also gives the natural answer when a user types something and then types it back: no change, no question.

I also considered saving silently on every switch, without asking. But Cancel exists precisely so that edits can be abandoned. Writing into variables behind the user's back on a mere row click would make clicking around dangerous in the other direction. A two-button NSAlert with Save and Discard fits the dialog. The window already runs in a modal session, and a nested NSAlert.RunModal is fine there. I compare the result with NSAlertButtonReturn.First to detect Save.

The harder question is where Save should write. SaveVar stores the value, the conditional flag and the condition string, but not the Title. Elsewhere the dialog treats the name as the key: AddUpdate updates every variable whose Title equals the name, or appends a new one. So SaveShownVar calls SaveVar on mvarShownVar only when two things hold. The name field still equals the name that was shown, and mvarShownVar is really in cVars.colVars. I check membership by reference in a small IsListed loop. In every other case it calls AddUpdate. That covers a renamed entry and fields that were never taken from a listed variable, such as the empty clsVar that VarFromSelectedRow hands back when nothing is selected. This matches what Add would have done with the same fields. It also means an empty name still does nothing, as AddUpdate already ignores it.

AddUpdate itself has to leave the snapshot consistent. After it stores the fields, they are no longer unsaved. Otherwise a later click would ask about edits that were already added. So AddUpdate now remembers the variable it wrote into and calls RememberShownVar with it. When several variables share the title, it remembers the first matching one it saved into. Otherwise it remembers the newly created one. If Added refuses the new variable, the snapshot still matches the fields. IsListed would then be false for it, so a later edit would go through AddUpdate again, which is the right path.

Init needs a starting point too. The first click must not ask about whatever the form holds when it opens. After FillList, Init records the current field contents against a fresh clsVar. The AppDelegate passes cVarsGlobal and a title into Init before showing the window, and FillList already touches the ListVar outlet there, so the fields exist at that point.

In ListVar_Clicked the order matters. If the fields are unedited, nothing changes from today and DisplaySelectedVar runs as before. If they are edited and the clicked row resolves to the same object as mvarShownVar, the handler returns and keeps the edits. If they are edited and the target differs, the alert runs. Save stores the fields through SaveShownVar, Discard skips that, and in both cases DisplaySelectedVar then shows the clicked row. SaveVar and AddUpdate call ListVar.ReloadData. Reloading keeps the table's selected rows, and AddUpdate only ever appends, so the clicked row index still points at the same entry when DisplaySelectedVar reads it.

There are edge cases in the same-row check. When nothing is selected, VarFromSelectedRow builds a new clsVar on every call, so it is never the same object as the shown one. Clicking empty table space while unlisted fields are edited therefore asks, and Save adds them by name. Delete is left alone. It calls DisplaySelectedVar after removing rows, and that now also refreshes the snapshot, so a deleted mvarShownVar is never used afterwards. Cancel still closes without asking, and OK still saves into VarFromSelectedRow exactly as before. dialogResult, Init's signature and the public VarListSource are untouched, so the AppDelegate and ProjectWindowController code that reads dialogResult and calls Init keeps working.

With the new lines, the Hero example plays out like this. After clicking Hero, the snapshot holds "Hero", "Anna", the check box state and the condition string. Typing "Bella" makes FieldsEdited true because the value differs. Clicking Town raises the alert. Save finds the name unchanged and Hero listed, so SaveVar writes "Bella" into Hero, and then Town is displayed. In the Villain example, the snapshot from Init holds the empty fields. The typed name differs, so clicking Hero raises the alert, and Save goes through AddUpdate. That appends "Villain" with the typed value before Hero is shown.

A test should pin down several things. Clicking between rows without edits never shows the alert. An edit to the value, the check box or the condition alone triggers it. Save writes into the previously shown variable, not into the newly selected one. Discard leaves that variable as it was. A renamed entry is stored by name as Add would store it. Clicking the shown row with edits keeps the fields as typed. Another case is text with RTF stored in Value: selecting it and clicking elsewhere must not raise the alert, which only holds because the snapshot is taken after RtfToPlainText.

The header comment says that clicking a row shows the variable in the fields. That is no longer the whole story, so I extend it to mention the question about unsaved edits.

@@ -2,7 +2,8 @@
  * Edits a list of variables in a table, with a name field, a value text view, and a conditional
  * check box beside a condition combo box. Init stores the list and a window title, then attaches a
  * data source and delegate to the table; the button handlers are wired in ViewDidLoad. Clicking a
- * row shows that variable in the fields. Add writes the fields into every variable with the same
+ * row shows that variable in the fields; if the fields hold unsaved edits, the user is first asked
+ * whether to save or discard them. Add writes the fields into every variable with the same
  * name, or appends a new one, and Delete removes each selected row. OK saves the fields into the
  * selected variable before closing, and the view's disappearance stops the application's modal
  * session.
@@ -32,6 +33,16 @@
         /// Set by Init but applied to the window only in ViewDidAppear.
         /// </summary>
         private string mvarWindowTitle;
+
+        /// <summary>
+        /// The variable whose values were last put into the fields, and the field contents at that
+        /// moment, so a row click can tell whether the fields hold edits not yet saved.
+        /// </summary>
+        private clsVar mvarShownVar;
+        private string mvarShownTitle;
+        private string mvarShownValue;
+        private bool mvarShownConditional;
+        private string mvarShownCondition;
         #endregion
 		
 		public VariablesViewController(IntPtr handle) : base(handle)
@@ -50,6 +61,8 @@
             cVars = VarClass;
             // Populate list
             FillList();
+            // Nothing is displayed yet, so whatever the fields hold now counts as unedited.
+            RememberShownVar(new clsVar());
         }
 		#endregion
 		#region Event Handlers
@@ -141,6 +154,7 @@
             if (txtVarName.StringValue.Length > 0)
             {
                 var blnFound = false;
+                clsVar cSaved = null;
                 // Every variable whose Title equals the name is updated, because the loop does not
                 // stop at the first match.
                 foreach (clsVar cVar in cVars.colVars)
@@ -149,6 +163,10 @@
                     {
                         SaveVar(cVar);
                         blnFound = true;
+                        if (cSaved == null)
+                        {
+                            cSaved = cVar;
+                        }
                     }
                 }
 
@@ -168,7 +186,10 @@
                         // Add it to display
                         ListVar.ReloadData();
                     }
-                }
+                    cSaved = cVar;
+                }
+                // The fields now match what is stored, so they no longer count as edited.
+                RememberShownVar(cSaved);
             }
 
         }
@@ -192,6 +213,18 @@
         [Action("ListVar_Clicked:")]
         private void ListVar_Clicked(NSTableView sender)
         {
+            if (FieldsEdited())
+            {
+                if (ReferenceEquals(VarFromSelectedRow(), mvarShownVar))
+                {
+                    // Clicking the row already shown keeps the edits in the fields.
+                    return;
+                }
+                if (AskSaveEdits())
+                {
+                    SaveShownVar();
+                }
+            }
             DisplaySelectedVar();
         }
 		#endregion
@@ -221,6 +254,68 @@
             }
 			// Value
 			txtValue.Value = LibLorbetoMac.modGlobals.cRTF.RtfToPlainText(cVar.Value, false);
+            // The snapshot is taken from the fields, so the plain text shown is what later edits
+            // are compared against.
+            RememberShownVar(cVar);
+        }
+
+        private void RememberShownVar(clsVar cVar)
+        {
+            mvarShownVar = cVar;
+            mvarShownTitle = txtVarName.StringValue;
+            mvarShownValue = txtValue.Value;
+            mvarShownConditional = chkConditional.Checked;
+            mvarShownCondition = cmbCondition.StringValue;
+        }
+
+        private bool FieldsEdited()
+        {
+            return txtVarName.StringValue != mvarShownTitle
+                || txtValue.Value != mvarShownValue
+                || chkConditional.Checked != mvarShownConditional
+                || cmbCondition.StringValue != mvarShownCondition;
+        }
+
+        private bool IsListed(clsVar cVar)
+        {
+            foreach (clsVar cListed in cVars.colVars)
+            {
+                if (ReferenceEquals(cListed, cVar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to keep the edits in the fields; returns true for Save, false for Discard.
+        /// </summary>
+        private bool AskSaveEdits()
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Save changes to the current variable?",
+                InformativeText = "The name, value or condition has been edited but not saved. Discarding loses these changes."
+            };
+            alert.AddButton("Save");
+            alert.AddButton("Discard");
+            return alert.RunModal() == (nint)(long)NSAlertButtonReturn.First;
+        }
+
+        private void SaveShownVar()
+        {
+            if (txtVarName.StringValue == mvarShownTitle && IsListed(mvarShownVar))
+            {
+                SaveVar(mvarShownVar);
+            }
+            else
+            {
+                // A changed name, or fields not taken from a listed variable, are stored by name
+                // as Add does.
+                AddUpdate();
+            }
         }
 
 
